The payment tests repeat the same setup steps again and again. Each cash-machine case builds the form and then calls Iniciar by hand, and every simulated insert is written out as an insert on the client followed by Actualizar. Each payment-mode case builds the form with the same 7.5 due, shows it, and types the amount given into the first text box. The repetition hides what each case actually checks and makes it easy to drop a step by accident. The cases should state only what differs between them, and every check they make today must stay.

The cash-machine tests follow the same sequence in every case. They construct `frmCashDro` inside a `using`, call `f.Iniciar()` as the first statement, and then feed money with `cashDro.Introduzir(x)` followed by `f.Actualizar()`. The header comment makes that pairing a rule: an insert is followed by Actualizar before any check. Because the pair is written out three times, a case that forgets the Actualizar would still compile. It would then check a form that has not yet seen the money.

The payment-mode test has the same problem in another shape. Three `using` blocks each start with `new frmModosPagamento(...) { Total = 7.5M, Valor = 7.5M }` and `f.Show()`. Two of them then type into `f.Controls.OfType<TextBox>().First()`. Only the constructor argument and the typed amount change between the blocks, yet every block spells out the whole setup.

I plan to add four small private helpers next to the ones the class already has, `NovaCashDro` and `Clicar`. `IniciarCashDro` constructs the form with the four arguments passed through unchanged and starts it. `Inserir` performs the insert-and-Actualizar pair. `AbrirModos` constructs the payment-mode form with the 7.5 due and shows it. `Entregar` types an amount into the first text box. The tests then use `IniciarCashDro(...)` directly as the `using` resource and call the helpers where the repeated lines stood.

There is one subtlety in moving Iniciar and Show into a factory. Today the form is already owned by the `using` when Iniciar or Show runs, so if either throws, the form is still disposed. If a helper simply returned after calling them, an exception would escape before the `using` takes ownership and the form would leak. Each factory therefore wraps the call in a try with a catch that disposes the form and rethrows. Ownership then behaves as it does now, and the exception that reaches xUnit is still the original one.

I considered moving the setup into the test class constructor or into fields, which xUnit would rebuild for each test. That does not fit here. The cash-machine cases need three forms with different operation types, amounts and flags inside a single test, all on the same client. The payment-mode test needs forms with `true` and `false`. Plain factory methods keep each case in charge of its own arguments and keep the per-test client that `NovaCashDro` documents.

I do not apply `Inserir` everywhere. In the cancel case, the 5 is inserted and then `f.Concluir()` is called without an `Actualizar` in between, and that exact sequence is what shows that Concluir before the 20 is reached does not end a payment. Replacing it with `Inserir` would add an Actualizar the test does not make today and could change what is being tested, so that line stays a bare `cashDro.Introduzir(5M)`.

Nothing the tests assert changes. In the first cash-machine case, 7.30 is due. The first `Inserir(cashDro, f, 5M)` leaves `Terminado` false and the second makes it true. The expected values stay as they are: `Total` 10, `Troco` 2.70, `TotalIn + TotalOut` netting to 7.30, and the log line ending `| Total: 10.00 | Troco: 2.70`. The calls reaching the form are the same Iniciar, Introduzir and Actualizar in the same order, only routed through the helpers.

In the ReceiveMoney case with 10 due and the last argument true, the 20 is read by `Inserir`, `Terminado` is still asserted false, Concluir follows, and `Resultado.Ok` plus the 20 total are asserted as before. The GiveMoney case of 3.5 now checks `Terminado` straight after `IniciarCashDro` returns. Since the helper has just called Iniciar, "ends right at Iniciar" still holds. I reword the comment so it no longer implies that a visible Iniciar call sits on the line above.

In the payment-mode test, the first block becomes `AbrirModos(true)` followed by `Entregar(f, "10")`. It still expects OK, cash mode, a change of 2.5, a `ValorEntregue` of 10 and a `Valor` of 7.5. The second block, `AbrirModos(false)`, still clicks Cheque and expects `Modo` to be null. The comment about the constructor stays accurate because the helper passes the flag through unchanged, and I adjust its wording to name the helper. The third block types "5", expects no mode, and expects Cancel after Cancelar. I still write the 7.5 in the assertions as a literal rather than reading it back from the form, so they keep checking fixed worked numbers.

The comments tied to the moved lines need care. The one describing "the first text box placed directly on the form" moves to `Entregar`'s summary, so the inline comment at the call site can just say that 10 is typed as the amount given. The header comment still describes the flow correctly, since the calls it lists still happen in the stated order. The new summaries record that `Inserir` is the Actualizar-after-insert rule, and that the payment-mode factory fixes the 7.5 due.

I leave the names of the constructor flags neutral in the helper signatures. The tests only describe what the last `frmCashDro` argument does for ReceiveMoney and what `false` does to Cheque. Names like `ultimoArgumento` and `opcao` do not claim more than that. The helpers are private and static like `Clicar`, so nothing outside the class sees them. The kiosk statement test has none of this repetition and stays as it is.

To confirm the refactor, every existing assertion must still run against the same sequence of form calls. The one case that deliberately skips Actualizar must keep skipping it. A form whose Iniciar or Show throws must still be disposed.

@@ -35,21 +35,48 @@
             return new CashDroClient("127.0.0.1", "vendas", "vendas", 1, 1);
         }
 
+        /// <summary>
+        /// Builds the cash-machine form for one operation on the given client and starts it with
+        /// Iniciar. If starting throws, the form is disposed before the exception goes on, as the
+        /// using around it would have done.
+        /// </summary>
+        private static frmCashDro IniciarCashDro(CashDroClient cashDro, CashDroOperationType tipo, decimal valor, bool ultimoArgumento)
+        {
+            frmCashDro f = new frmCashDro(cashDro, tipo, valor, ultimoArgumento);
+            try
+            {
+                f.Iniciar();
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Simulates an insert of the given value on the client and lets the form read it with
+        /// Actualizar, so no check runs before the form has seen the money.
+        /// </summary>
+        private static void Inserir(CashDroClient cashDro, frmCashDro f, decimal valor)
+        {
+            cashDro.Introduzir(valor);
+            f.Actualizar();
+        }
+
         [Fact]
         public void CashDroPagamentoComTrocoTerminaQuandoOValorChegaEFicaNoRegisto()
         {
             // Worked numbers: 7.30 is due, one 5 is not enough, and the second 5 ends the payment
             // with 10 taken in and 2.70 given back.
             CashDroClient cashDro = NovaCashDro();
-            using (frmCashDro f = new frmCashDro(cashDro, CashDroOperationType.Payment, 7.30M, false))
-            {
-                f.Iniciar();
-                Assert.False(f.Terminado);
-                cashDro.Introduzir(5M);
-                f.Actualizar();
-                Assert.False(f.Terminado);
-                cashDro.Introduzir(5M);
-                f.Actualizar();
+            using (frmCashDro f = IniciarCashDro(cashDro, CashDroOperationType.Payment, 7.30M, false))
+            {
+                Assert.False(f.Terminado);
+                Inserir(cashDro, f, 5M);
+                Assert.False(f.Terminado);
+                Inserir(cashDro, f, 5M);
                 Assert.True(f.Terminado);
                 Assert.True(f.Resultado.Ok);
                 Assert.Equal(10M, f.Resultado.Value.Total);
@@ -69,9 +96,8 @@
         public void CashDroCancelarDevolveOIntroduzidoECarregamentoEsperaPeloOk()
         {
             CashDroClient cashDro = NovaCashDro();
-            using (frmCashDro f = new frmCashDro(cashDro, CashDroOperationType.Payment, 20M, false))
-            {
-                f.Iniciar();
+            using (frmCashDro f = IniciarCashDro(cashDro, CashDroOperationType.Payment, 20M, false))
+            {
                 cashDro.Introduzir(5M);
                 // Concluir before the 20 due is reached does not end a payment.
                 f.Concluir();
@@ -84,20 +110,18 @@
             }
             // For ReceiveMoney with the last argument true, reaching 10 is not enough; the form
             // only ends on Concluir, and all 20 inserted is kept.
-            using (frmCashDro f = new frmCashDro(cashDro, CashDroOperationType.ReceiveMoney, 10M, true))
-            {
-                f.Iniciar();
-                cashDro.Introduzir(20M);
-                f.Actualizar();
+            using (frmCashDro f = IniciarCashDro(cashDro, CashDroOperationType.ReceiveMoney, 10M, true))
+            {
+                Inserir(cashDro, f, 20M);
                 Assert.False(f.Terminado);
                 f.Concluir();
                 Assert.True(f.Resultado.Ok);
                 Assert.Equal(20M, f.Resultado.Value.TotalIn + f.Resultado.Value.TotalOut);
             }
-            // GiveMoney of 3.5 ends right at Iniciar with no insert.
-            using (frmCashDro f = new frmCashDro(cashDro, CashDroOperationType.GiveMoney, 3.5M, false))
-            {
-                f.Iniciar();
+            // GiveMoney of 3.5 ends right at Iniciar, already done by IniciarCashDro, with no
+            // insert.
+            using (frmCashDro f = IniciarCashDro(cashDro, CashDroOperationType.GiveMoney, 3.5M, false))
+            {
                 Assert.True(f.Terminado);
                 Assert.Equal(3.5M, f.Resultado.Value.Total);
             }
@@ -113,16 +137,42 @@
             f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<MioBotao>().Single(b => b.Text == texto).PerformClick();
         }
 
+        /// <summary>
+        /// Builds the payment-mode form for the 7.5 due that every case uses, passing the
+        /// constructor argument through unchanged, and shows it. If showing throws, the form is
+        /// disposed before the exception goes on.
+        /// </summary>
+        private static frmModosPagamento AbrirModos(bool opcao)
+        {
+            frmModosPagamento f = new frmModosPagamento(opcao) { Total = 7.5M, Valor = 7.5M };
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Types the amount given into the first text box placed directly on the form.
+        /// </summary>
+        private static void Entregar(Form f, string valor)
+        {
+            f.Controls.OfType<TextBox>().First().Text = valor;
+        }
+
         [Fact]
         public void ModosPagamentoNumerarioDaTrocoChequePedeDadosCartaoVaiAoPlanoDoTerminal()
         {
             BaseDados.Ligar();
-            using (frmModosPagamento f = new frmModosPagamento(true) { Total = 7.5M, Valor = 7.5M })
-            {
-                f.Show();
-                // 10 is typed as the amount given into the first text box placed directly on the
-                // form.
-                f.Controls.OfType<TextBox>().First().Text = "10";
+            using (frmModosPagamento f = AbrirModos(true))
+            {
+                // 10 is typed as the amount given.
+                Entregar(f, "10");
                 Clicar(f, "Numerário");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal(ModoPagamentoTipos.Numerario, f.Modo.TipoEnum);
@@ -133,11 +183,10 @@
                 Assert.Equal(7.5M, pagamento.Valor);
                 Assert.Equal(MioApplication.SIGE.Params.Caixa.PlanoID, pagamento.refPlano);
             }
-            using (frmModosPagamento f = new frmModosPagamento(false) { Total = 7.5M, Valor = 7.5M })
-            {
-                f.Show();
+            using (frmModosPagamento f = AbrirModos(false))
+            {
                 Clicar(f, "Cheque");
-                // With false passed to the constructor, Cheque leaves Modo null.
+                // With false passed through AbrirModos to the constructor, Cheque leaves Modo null.
                 Assert.Null(f.Modo);
                 Clicar(f, "Multibanco");
                 Assert.Equal(ModoPagamentoTipos.TPA, f.Modo.TipoEnum);
@@ -145,12 +194,11 @@
                 // A card payment books to the till's plan as its terminal plan.
                 Assert.Equal(MioApplication.SIGE.Params.Caixa.PlanoID, f.PlanoTPA.PlanoID);
             }
-            using (frmModosPagamento f = new frmModosPagamento(true) { Total = 7.5M, Valor = 7.5M })
-            {
-                f.Show();
+            using (frmModosPagamento f = AbrirModos(true))
+            {
                 // 5 given on 7.5 due is short, so Numerário sets no mode and only Cancelar closes
                 // the form.
-                f.Controls.OfType<TextBox>().First().Text = "5";
+                Entregar(f, "5");
                 Clicar(f, "Numerário");
                 Assert.Null(f.Modo);
                 Clicar(f, "Cancelar");
